The 3D view does not keep up with the window it sits in. Once the rendering engine has been started inside the panel, enlarging or shrinking that panel never reaches the engine, so the picture stays at its starting size and proportions and probably looks stretched or blurred. The view should follow the panel for as long as rendering runs, including size changes made between setup and the first frame. Minimising, which can leave the panel without any area, must do no harm. Hosts that are not Windows Forms controls should keep working as they do today.

The class embeds a render window in a control that somebody else owns. The owner hands over only a handle, and from then on the control can change size at any time: the user drags a border, maximises the form, or a layout pass moves things around. I want to know who tells the engine about that, and as the code stands nobody does.

RenderingLoop is a bare call to `_root.StartRendering()`, and OnFrameStarted only raises Frame and returns true. Neither looks at the size of the host. `_renderWnd` is a private field, so a form holding a MogreManager has no direct way to pass the news on either. The main window passes in `renderPanel.Handle.ToString()`, so the host is an ordinary Windows Forms panel that knows its own size perfectly well.

What makes this look like an oversight is the camera setup. `_camera.AutoAspectRatio` is set to true, which asks the engine to derive the aspect ratio from the viewport. That only helps if the viewport learns its new dimensions, and for a window embedded through an outside handle the engine has to be notified through `WindowMovedOrResized` on the render window. The intent is there and the trigger is missing.

Take a panel that is 800 by 600 when rendering starts and is then widened to 1200 by 600. Today the render window still believes in 800 by 600, so the camera keeps a ratio of about 1.33 while the panel has a ratio of 2, and the image is probably scaled to fit, which flattens everything. With the new lines the next frame start sees that 800 differs from 1200, notifies the render window, and the camera should come out at 2.

The first question is where the host control comes from. I could add a constructor parameter of type Control, but the existing string is enough: `Control.FromHandle` returns the managed control for a handle in this process. Keeping the constructor signature means the main window needs no change. The string comes from `IntPtr.ToString`, so it is a signed decimal number, and I parse it with a leading sign allowed and the invariant culture.

If the string does not parse, or the handle belongs to no Windows Forms control, the lookup gives null and nothing is followed. I prefer that to throwing, because the engine may accept a handle from some other toolkit, and such a host gets a working view today. It simply keeps the behaviour it has now.

The second question is when to act. Calling the engine directly from the control's event handler is the obvious route, but a drag produces many size changes in a row, and each one may force the renderer to rebuild its buffers. A handler can also run at an awkward moment, for instance if a Frame subscriber pumps window messages. So the handler only sets `_hostSizeDirty`, and the work happens once, at the next frame start. However many changes arrive in between, only the final size counts.

Within OnFrameStarted the size has to be settled before Frame is raised. Subscribers may update the scene or the camera there, and they should see the same proportions that the frame is about to be drawn with. Doing it afterwards would leave them one frame behind on every change.

Polling the control's size at each frame without any event would be shorter, and I considered it. Its weakness is a case where the engine declines to take over a size, or rounds it: the two sizes would then differ for good, and the notification would go out on every single frame. With the flag, each change of the host leads to at most one notification, and a frame that finds the flag clear costs one boolean test.

Minimising needs care. A docked panel can end up with a client area of 0 by 0, and an aspect ratio computed from a height of 0 is meaningless. MatchHostSize therefore returns false when either dimension is not positive, and the flag stays set. For 0 by 0 the render window keeps its 800 by 600. When the panel comes back at 800 by 600, the next frame start finds both sizes equal, clears the flag and leaves the engine alone. If it comes back larger, the notification goes out then.

The constructor runs before the loop, and the form may well be laid out or maximised in between. A subscription made in RenderingLoop alone would miss that, so FollowHostSize sets the flag itself and the first frame always compares. If nothing has moved, the comparison finds equal sizes and no notification is sent, so an ordinary start does no extra work in the renderer.

I tie the subscription to the loop rather than to the constructor because there is nothing to keep in step when no frames are drawn. It is released in a finally block, so it ends both when the loop is asked to stop and when the engine throws out of StartRendering. That keeps the control from holding on to the manager after rendering, and starting the loop a second time does not leave two handlers attached. An exception from the engine still reaches the caller as before.

There is a limit I accept. While the user holds a window border, Windows runs its own sizing loop, and the engine's loop probably draws no frames until the mouse is released. The picture then catches up at the next frame start. Drawing from inside the size handler would give a live preview, but it would mean nesting a frame inside message handling, which I do not want to risk here. The threading assumption is similarly modest: the loop is probably run on the form's own thread, so the plain boolean needs no synchronisation.

A test should start the window, let some frames pass, change the panel's size, wait for further frames and compare the camera's aspect ratio with the panel's width over height. It should do this inside a Frame subscriber, because that also pins the order. A second case should take the panel to zero height and back and check that frames continue and the ratio is right again. A third should resize between construction and the start of the loop. The access to ClientSize relies on the project referencing System.Drawing, which a Windows Forms program almost certainly does.

@@ -5,10 +5,15 @@
  * before the window is made, locations are added before the group is initialised, and the group is
  * ready before the font loads. Afterwards RenderingLoop blocks in the engine's loop and passes
  * each frame start on through the Frame event. QuitRendering asks that loop to stop.
+ *
+ * While the loop runs, the render window follows the size of the control behind the handle. A size
+ * change is only noted when it happens. It is applied at the next frame start, before the Frame
+ * event, so subscribers and the drawing of that frame both work with the new dimensions.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -27,6 +32,12 @@
         private readonly RenderWindow _renderWnd;
         private readonly Camera _camera;
         private readonly Viewport _viewport;
+        // The control the render window is embedded in, or null if the handle belongs to no Windows
+        // Forms control of this process; the size is not followed then.
+        private readonly Control _hostControl;
+        // Set while the render window may differ in size from the host; cleared by the frame start
+        // that settles it.
+        private bool _hostSizeDirty;
 
         public delegate void FrameDelegate(float secondsSinceLastFrame);
         /// <summary>
@@ -74,6 +85,10 @@
 
             _viewport = _renderWnd.AddViewport(_camera);
             _viewport.BackgroundColour = ColourValue.Red;
+
+            // The automatic aspect ratio only adapts if the render window hears about size changes,
+            // and for an embedded window the engine does not notice them by itself.
+            _hostControl = FindHostControl(externalWindowHandle);
 
             // global animation settings
             Animation.DefaultInterpolationMode = Animation.InterpolationMode.IM_SPLINE;
@@ -116,6 +131,12 @@
 
         private bool OnFrameStarted(FrameEvent evt)
         {
+            // Settled before the event, so subscribers already see the proportions of this frame.
+            if (_hostSizeDirty)
+            {
+                _hostSizeDirty = !MatchHostSize();
+            }
+
             if (Frame != null)
             {
                 Frame(evt.timeSinceLastFrame);
@@ -129,9 +150,84 @@
         {
         }
 
+        /// <summary>
+        /// Finds the control for a handle written as a signed decimal number, the form that
+        /// IntPtr.ToString gives. Returns null if there is no such control.
+        /// </summary>
+        private static Control FindHostControl(string windowHandle)
+        {
+            long handleValue;
+            if (!long.TryParse(windowHandle, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out handleValue))
+            {
+                return null;
+            }
+
+            return Control.FromHandle(new IntPtr(handleValue));
+        }
+
+        private void FollowHostSize()
+        {
+            if (_hostControl == null)
+            {
+                return;
+            }
+
+            _hostControl.ClientSizeChanged += OnHostClientSizeChanged;
+            // The host may have been laid out again since the render window was made, so the first
+            // frame always compares the sizes.
+            _hostSizeDirty = true;
+        }
+
+        private void StopFollowingHostSize()
+        {
+            if (_hostControl != null)
+            {
+                _hostControl.ClientSizeChanged -= OnHostClientSizeChanged;
+            }
+        }
+
+        private void OnHostClientSizeChanged(object sender, EventArgs e)
+        {
+            // Only noted here: dragging a border raises this many times between two frames, and
+            // the renderer should adapt once.
+            _hostSizeDirty = true;
+        }
+
+        /// <summary>
+        /// Brings the render window to the size of the host. Returns false if the host has no area
+        /// at the moment, as when minimised, so that the sizes have to be compared again later.
+        /// </summary>
+        private bool MatchHostSize()
+        {
+            var hostSize = _hostControl.ClientSize;
+            if (hostSize.Width <= 0 || hostSize.Height <= 0)
+            {
+                // No aspect ratio can be derived from an empty area; the last size is kept.
+                return false;
+            }
+
+            if (_renderWnd.Width != hostSize.Width || _renderWnd.Height != hostSize.Height)
+            {
+                _renderWnd.WindowMovedOrResized();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until rendering ends; the render window follows the size of its host meanwhile.
+        /// </summary>
         public void RenderingLoop()
         {
-            _root.StartRendering();
+            FollowHostSize();
+            try
+            {
+                _root.StartRendering();
+            }
+            finally
+            {
+                StopFollowingHostSize();
+            }
         }
 
         public void QuitRendering()
